Amounts typed or pasted into the edit layer in ordinary accounting or scientific notation, such as "$1,250.00", "(1,250.00)" or "1.2E-05", are silently discarded and the layer is cleared. They should be kept as the numbers they state. Text that is no number should still clear the layer.

The EditValue setter hands any non-null value to Convert.ToDecimal and swallows every exception by leaving null. For a string, that conversion accepts only the plain number style: surrounding white space, a sign, thousands separators and a decimal point. A currency symbol, accounting parentheses or an exponent makes it throw, so a perfectly readable amount is treated just like "abc". That is worse than a rejected entry, because the edit layer is emptied and the top value falls back to a lower layer, so the user sees an older number with no hint of why.

I keep Convert.ToDecimal as the first step and only reach for a wider reading when it fails. Parsing every string with NumberStyles.Any straight away would be shorter, but once currency is allowed the parser also considers the culture's currency separators, and in some cultures these differ from the number separators. Trying the present conversion first means that whatever converts today gives the same result. The second attempt uses decimal.TryParse with CultureInfo.CurrentCulture, the culture the conversion already uses for strings, so both steps agree on what a separator is. This needs System.Globalization.

Under US English settings, "(1,250.00)" gives null today and will give -1250.00, and "1.2E-05" gives null today and will give 0.000012. "abc" fails both attempts and still stores null, as does an empty string. A value that is not a string and cannot be converted, such as a DateTime, becomes null through the as cast; TryParse returns false for it, so nothing new is thrown. A number too large for decimal, such as "1e40", also stays null. A percent sign is still not understood, which I leave alone because it is unclear whether "5%" should mean 5 or 0.05.

The comment above the setter says that any failure becomes null, so it has to describe the second attempt. The import code I know of writes through the indexer, not through EditValue, so it is unaffected. A test should fix the current culture, since the accepted currency symbol depends on it, and pin the three notations from the request, a plain "1,250.00" as unchanged, and "abc", an empty string and an oversized exponent as null.

@@ -3,6 +3,7 @@
  * generic layered value.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velroren.AvocetVM.Layer
@@ -40,9 +41,10 @@
             {
                 return this[_editIndex];
             }
-            // Converts with Convert.ToDecimal and turns any failure into null. A value such as
-            // "abc" clears the edit layer instead of throwing, and the top value falls back to a
-            // lower layer.
+            // Converts with Convert.ToDecimal. Text that it rejects is read once more with currency
+            // symbols, accounting parentheses and exponents allowed, so "(12.50)" gives -12.50.
+            // Anything still unreadable becomes null: a value such as "abc" clears the edit layer
+            // instead of throwing, and the top value falls back to a lower layer.
             set
             {
                 decimal? decVal = null;
@@ -54,7 +56,13 @@
                     }
                     catch (Exception)
                     {
-                        decVal = null;
+                        //A value that is not a string is passed as null, which TryParse refuses
+                        decimal amount;
+                        if (decimal.TryParse(value as string, NumberStyles.Any,
+                            CultureInfo.CurrentCulture, out amount))
+                        {
+                            decVal = amount;
+                        }
                     }
                 }
                 this[_editIndex] = decVal;
